DefaultRepositoryFactory.GetRepository only works when the caller names a concrete repository class. Asking for a repository interface or an abstract repository class fails at construction, so game code has to depend on the implementation even when an interface describes what it needs. Asking for such a type should return the one class in that type's own assembly that fits it and has a public parameterless constructor, set up as if requested by name. If none or several fit, the call should fail with an InvalidOperationException naming the requested type and the classes found. Concrete requests must behave as they do today.

GetRepository<T> treats T as the thing to build. It sets repositoryClass to typeof(T), reads the metadata from that type, and passes the same type to Activator.CreateInstance. That is sound while T is a concrete class. An interface or an abstract class cannot be instantiated, so the call throws from Activator whatever the metadata says. The root cause is that a single variable plays two roles, the type the caller asked for and the class to create.

RepositoryMetadata already hints at the distinction. It has a repositoryInterface field, yet GetRepositoryMetadata fills it with whatever type it was given, which for a working call today is a class. I want to keep that field as the requested type and add a repositoryClass field beside it for the class that gets created. Both are then settled in one place, and GetRepository takes its class from the metadata instead of from typeof(T).

Take an interface IItemRepository that extends IRepository<Item, long>, with one implementation, ItemRepository. At present GetRepositoryMetadata finds Item and long through the interface's own GetInterfaces, so the metadata looks right, and then Activator.CreateInstance receives the interface and throws MissingMethodException. With the new code the interface resolves to ItemRepository first, the metadata carries Item, long and ItemRepository, and Activator builds an ItemRepository that casts to IItemRepository without trouble.

A request for IRepository<Item, long> itself has a second problem. GetInterfaces does not include the type it is called on, so today the loop never meets the interface and both idType and domainType stay null. Merely swapping the class at the Activator call would leave that hole open. Reading the interfaces from the resolved class closes it, because ItemRepository lists IRepository<Item, long> among its interfaces. So the loop has to move to the resolved class as well.

Everything after the metadata step should also look at the class. The file's header says the template and the entity metadata are injected through two public properties of the repository, and an interface has no reason to declare those. The PlayerPrefsRepositoryBean mark is likewise put on classes, and missing it would quietly give a repository that does not save. Keeping the local name repositoryClass, now holding the resolved class, means the rest of the method works on the right type without further change.

For finding the class I considered an explicit registration table, where someone binds an interface to an implementation. That goes against a factory whose stated purpose is to work from the type alone, and it adds a setup step each user could forget. Scanning every loaded assembly is the other obvious route, but its answer depends on what happens to be loaded at that moment. I search only the assembly that declares the requested type, which gives the same answer on every call. The price is that an interface declared in one assembly and implemented in another is not resolved. This also applies to a bare IRepository<Item, long>, whose assembly is the one declaring the generic definition.

Not every type that fits should count. Abstract classes and other interfaces cannot be created, and an open generic class has no type arguments to be created with. I also leave out classes without a public parameterless constructor, since that is the only constructor the factory uses. This has a useful side effect: a wrapper that implements IItemRepository and takes another repository as a constructor argument does not make the request ambiguous. Structs are excluded by the IsClass test.

When the search does not end with exactly one class, I throw rather than choose. With two implementations, say ItemRepository and SavedItemRepository, taking the first one reflection returns could hand out an in-memory store where a saved one is meant, and nobody would notice until data went missing. The message gives the requested type, the assembly name, the count and the class names, so the zero case reads as found 0 with empty brackets and the double case names both. These requests already fail today, so only the kind of exception differs for them.

Concrete requests take the short path. IsAbstract is false for them, so the resolver returns the type it was given before any scan, and the metadata and the created instance come out as before. The game's callers ask for classes such as ScoreRepository and SavedScoreRepository by name, so they should not be affected. The scan runs on each abstract request, which I accept, since repositories are probably obtained at startup rather than every frame. One thing still to check is whether a player build strips classes that are reached only through their interface.

Tests should pin down the resolved type and its working state, not only that something non-null comes back. One case requests an interface with a single implementation, stores an entity and reads it back, which proves the injection happened. Another asks for IRepository<,> directly with the types in one assembly, and a third uses an abstract base. An interface with no implementation and one with two should each throw InvalidOperationException, with both class names in the second message. A wrapper with a constructor argument should not count, and a concrete class with subclasses should still give exactly itself.

@@ -1,6 +1,8 @@
 /*
- * Creates repository instances from their type alone. GetRepositoryMetadata reads the entity type
- * and id type from the repository's IRepository<,> interface. GetRepository then creates the
+ * Creates repository instances from their type alone. The type may be a repository class, or an
+ * interface or abstract class, for which ResolveRepositoryClass finds the single fitting class in
+ * the assembly that declares the requested type. GetRepositoryMetadata reads the entity type and
+ * id type from that class's IRepository<,> interface. GetRepository then creates the
  * repository with its parameterless constructor. When the repository derives from the matching
  * KeyValueRepository, it injects a dictionary-backed MapKeyValueTemplate and the entity metadata
  * through two public properties. Each call builds a new repository with a new dictionary, so
@@ -17,7 +19,10 @@
     {
         public Type idType;
         public Type domainType;
+        // The type the caller asked for; despite the name it may also be a class.
         public Type repositoryInterface;
+        // The class to create; the same as repositoryInterface when that is a concrete class.
+        public Type repositoryClass;
     }
 
     public class DefaultRepositoryFactory : IRepositoryFactory
@@ -26,8 +31,10 @@
 
         public T GetRepository<T>()
         {
-            Type repositoryClass = typeof(T);
-            RepositoryMetadata repositoryMetadata = GetRepositoryMetadata(repositoryClass);
+            RepositoryMetadata repositoryMetadata = GetRepositoryMetadata(typeof(T));
+            // Attributes and injected properties are looked up on the class to create, since a
+            // requested interface need not carry them.
+            Type repositoryClass = repositoryMetadata.repositoryClass;
             T instance;
             instance = (T) Activator.CreateInstance(repositoryClass);
             // For a repository of Item keyed by long this is KeyValueRepository<Item, long>; a
@@ -66,13 +73,54 @@
             return instance;
         }
 
+        // A concrete class stands for itself. An interface or abstract class is resolved to the one
+        // class in its own assembly that fits it. None or several is an error, since choosing one
+        // silently could hand out the wrong store.
+        private Type ResolveRepositoryClass(Type requestedType)
+        {
+            // IsAbstract is also true for interfaces.
+            if (!requestedType.IsAbstract)
+            {
+                return requestedType;
+            }
+
+            List<Type> candidates = new List<Type>();
+            foreach (var type in requestedType.Assembly.GetTypes())
+            {
+                if (requestedType.IsAssignableFrom(type) && CanCreate(type))
+                {
+                    candidates.Add(type);
+                }
+            }
+
+            if (candidates.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected one repository class for " + requestedType +
+                    " in " + requestedType.Assembly.GetName().Name +
+                    ", found " + candidates.Count + " [" + string.Join(", ", candidates) + "]");
+            }
+
+            return candidates[0];
+        }
+
+        // GetRepository can only use a public parameterless constructor, so other classes do not count.
+        private bool CanCreate(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         private RepositoryMetadata GetRepositoryMetadata(Type repositoryType)
         {
             Type entityInformationInterface = typeof(IRepository<,>);
 
             Type domainClass = null;
             Type idClass = null;
-            foreach (var type in repositoryType.GetInterfaces())
+            // GetInterfaces leaves out the type it is called on, so a request for IRepository<,>
+            // itself only yields its type arguments through the resolved class.
+            Type repositoryClass = ResolveRepositoryClass(repositoryType);
+            foreach (var type in repositoryClass.GetInterfaces())
             {
                 // A constructed IRepository<,> keeps the name of its generic definition, so this
                 // test matches it whatever its type arguments are. If several interfaces match,
@@ -85,7 +133,13 @@
                 }
             }
 
-            return new RepositoryMetadata {idType = idClass, domainType = domainClass, repositoryInterface = repositoryType};
+            return new RepositoryMetadata
+            {
+                idType = idClass,
+                domainType = domainClass,
+                repositoryInterface = repositoryType,
+                repositoryClass = repositoryClass
+            };
         }
     }
 }
